The integration service does not let go of a firm cleanly. Closing drops the application object only if the close call itself goes through, the HFactory object is never released, and opening again starts while the previous firm's objects are still held. So `IsIntegrationWorking` can stay true for a firm that failed to close or to reopen, and references into the COM application pile up.

After any close, and from the start of any open, nothing of the earlier firm should be held and `IsIntegrationWorking` should reflect that. Closing with nothing left to release should count as success. `HMIProcessId` must survive a close.

The service keeps two objects that only make sense while a firm is open: `_application`, which `OpenFirm` takes from `_hmfInstance`, and `_xFactory`, the HFactory object from which the process id is read. `IsIntegrationWorking` is nothing more than `_application != null`, so the lifetime of that field is the service's public answer to whether a firm is open. The handling of the two fields therefore has to be right on every path, not only when the COM calls behave.

`CloseFirm` handles them only on the good path. It calls `_hmfInstance.CloseFirm()`, then releases `_application`, then sets the field to null. If the COM call throws, control jumps to the catch, the caller gets an `Error`, and the field keeps its object. `_xFactory` does not appear in the method at all, so even a perfect close leaves a reference to an object in the other application, which may be enough to keep that application alive.

`OpenFirm` has the matching gap at its start. It goes straight to the `_initalized` check without clearing anything from a previous firm. A second open therefore begins with the old application object in place, and if the COM call then throws, that old object is what `IsIntegrationWorking` goes on reporting. If the second open succeeds, the new object replaces the old one with no explicit release.

Take an instance with firm "db" open, whose `CloseFirm` call throws. Under the present lines the result is an `Error` and `IsIntegrationWorking` is still true, so the report services that check the flag before working would go ahead against a firm in an unknown state. Under the new lines the result is the same `Error` with the same text, but both fields are null and `IsIntegrationWorking` is false. A retry of `CloseFirm` is still possible, because `_hmfInstance` is left alone and the COM call is made again.

The second example is a live `_hmfInstance` with `_application` null, which is what a repeated close produces. Today the COM close runs, then `Marshal.ReleaseComObject` is handed null and throws, and the caller receives "Problem z zamknięciem firmy" although the close call went through. With the new lines the release step finds nothing to do and the result is `Success`. If the COM application itself objects to a second close, that exception still comes back as an `Error`, which is the honest answer.

I want one place that knows what belongs to an open firm, so I put the release of both objects in `ReleaseFirmReferences` and call it from `CloseFirm` and from the top of `OpenFirm`. The smaller alternative is to add a release of `_xFactory` beside the existing one and move the null assignment around, but then the opening side needs its own copy of the same steps, and the two would drift apart. In `CloseFirm` the call sits in a finally block around the COM call, so it runs however that call ends, and the outer catch still turns any exception into a result.

I also consider having `OpenFirm` call the whole of `CloseFirm` first. I decide against it, because that would send an extra close to the COM application before every open, including one that may have hung or been restarted, and I do not know how it reacts. Dropping our own references changes nothing in the sequence of calls the application receives. Whether it would prefer an explicit close between two opens still has to be checked separately.

Inside the helper the order matters. The fields are copied to locals and cleared before anything is released, so even a failing release cannot leave a closed firm looking open. The factory goes first and the application second, since the factory was obtained from it, and a finally block makes sure the application is released even if the factory's release throws. Such a throw during an open would end that open with an `Error`, but the fields are already null, so the next attempt starts clean. I keep `ReleaseComObject` rather than the final variant, because other parts of the class probably take their own references to the same objects. The helper skips null and anything that is not a COM object, so a plain managed object in `_application` no longer turns a close into an error.

Two consequences are visible to callers. During a reopen `IsIntegrationWorking` is false until the new application object arrives, and it stays false if the open fails, including when `_initalized` is false. And a close with no `_hmfInstance`, which returns `Success` today without touching the fields, still returns `Success` but now also drops whatever is held. With both fields null that case does nothing, so closing a service that never opened a firm behaves as before.

`HMIProcessId` deliberately stays out of the helper. The program passes it to `KillHMF` and writes it into the user lock record, so someone may well need it after a close, precisely when the COM application failed to shut down. `CloseFirm` does not touch it today, and it does not touch it afterwards either.

Tests should pin the state as well as the result type. With a stand-in instance whose `CloseFirm` throws, the result is an `Error`, `IsIntegrationWorking` is false and `HMIProcessId` keeps its value. Closing twice in a row gives `Success` both times when the instance accepts the calls. An open that throws while an earlier firm is held gives an `Error` and leaves the flag false. The plain case of closing with no instance should keep returning `Success`.

@@ -2,7 +2,9 @@
  * Opens and closes a firm in a COM application through late-bound dynamic calls, returning Success
  * or Error results instead of throwing. OpenFirm works only when _initalized is true; it stores
  * the application object from _hmfInstance and reads a process id from its HFactory property.
- * CloseFirm releases and clears that application object, so IsIntegrationWorking turns false.
+ * The application and factory objects belong to one opened firm: every OpenFirm call first drops
+ * those of the previous firm, and CloseFirm drops them even when the close itself fails, so
+ * IsIntegrationWorking turns false.
  */
 using System;
 using PrilaDex.Manufacturing.Integration.Utils.EpEquipment;
@@ -16,12 +18,13 @@
         private dynamic _hmfInstance;
         private dynamic _application;
         private bool _initalized;
+        // Belongs to the open firm, like _application; ReleaseFirmReferences drops both.
         private dynamic _xFactory;
 
         public bool IsIntegrationWorking
         {
-            // True only between a successful OpenFirm and the next CloseFirm that reaches its
-            // release step.
+            // True only after a successful OpenFirm. The next CloseFirm turns it false even when
+            // it returns an Error, and so does a later OpenFirm that fails.
             get { return _application != null; }
         }
 
@@ -37,6 +40,10 @@
         {
             try
             {
+                // A repeated open must not carry over the previous firm's objects: if this open
+                // fails, IsIntegrationWorking has to be false.
+                ReleaseFirmReferences();
+
                 if (_initalized)
                 {
                     // For example, server "srv" and database "db" give the connection text
@@ -81,14 +88,19 @@
         {
             try
             {
-                // With no instance there is nothing to close, so this counts as success.
-                if (_hmfInstance == null)
-                    return new Success();
+                try
+                {
+                    // With no instance there is no firm to close, so this counts as success.
+                    if (_hmfInstance != null)
+                        _hmfInstance.CloseFirm();
+                }
+                finally
+                {
+                    // Runs after a failed close too. HMIProcessId is kept, because the process
+                    // may still have to be killed by its id.
+                    ReleaseFirmReferences();
+                }
 
-                _hmfInstance.CloseFirm();
-                // The COM reference is released before the field is nulled.
-                Marshal.ReleaseComObject(_application);
-                _application = null;
                 return new Success();
             }
             catch (Exception ex)
@@ -96,5 +108,34 @@
                 return new Error("Problem z zamknięciem firmy", ex);
             }
         }
+
+        // Drops everything held for the open firm; does nothing when no firm is open.
+        private void ReleaseFirmReferences()
+        {
+            object factory = _xFactory;
+            object application = _application;
+
+            // The fields are cleared first, so a failing release cannot leave a closed firm
+            // looking open.
+            _xFactory = null;
+            _application = null;
+
+            try
+            {
+                ReleaseFirmReference(factory);
+            }
+            finally
+            {
+                // The application goes last, because the factory was obtained from it.
+                ReleaseFirmReference(application);
+            }
+        }
+
+        private static void ReleaseFirmReference(object reference)
+        {
+            // ReleaseComObject throws for null and for objects that are not COM objects.
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
+        }
     }
 }
